A snap result cannot plainly say that it belongs to no element, as with a grid point or a constructed point. Whoever builds one must supply some identifier anyway, and readers cannot tell whether it is real. Make such snaps easy to create and recognise, leaving existing results valid as they are.

A SnapResult stores an identifier, a type and a location, and validity rests on the type alone: IsNotNull compares mType with SnapType.None and ignores mId. The constructor checks nothing, and its comment already admits that Guid.Empty with a real snap type gives a valid result. So a snap without an element is legal, but nothing expresses it. The bend polyline edge tool passes Guid.NewGuid() for a perpendicular foot, which yields an identifier that probably matches no element, and the drawing tool sets a result's type to SnapType.Grid, where there is hardly an element either.

I add a constructor that takes only type and location and chains to the existing one with Guid.Empty, plus a HasElement property for the reading side. Guid.Empty is the natural marker because the constructor comment already treats it as acceptable. Making the identifier nullable would break every caller that reads it as a plain Guid, and rejecting Guid.Empty would turn valid results into failures. IsNotNull stays as it is, since an element-free snap is still a snap.

HasElement needs both a type other than SnapType.None and a non-empty identifier. Otherwise a result with a leftover identifier but no snap would invite a lookup for something that was never hit. With SnapType.Grid and a point p, today I have to write Guid.Empty by hand, and the result only reports IsNotNull as true. With the new constructor I pass just the two values, IsNotNull is still true and HasElement is false. A HotSpot result built with an element's own non-empty identifier gives true for both.

The limit is that a random identifier still looks like an element, so HasElement is true for the polyline tool's result until that tool moves to the shorter constructor, which is a separate step. Tests should pin down four cases: the short constructor keeps type and location and leaves Id at Guid.Empty, a real identifier with a real type gives true, a real identifier with SnapType.None gives false, and changing Id or Type afterwards is reflected, because the property is computed on each read.

@@ -79,6 +79,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this SnapResult is valid and belongs to an element.
+        /// </summary>
+        public bool HasElement
+        {
+            // Grid points and constructed points are valid snaps without an element; their Id is Guid.Empty.
+            get { return IsNotNull && mId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SnapResult class.
         /// </summary>
         /// <param name="pId">The unique identifier of the element.</param>
@@ -91,5 +100,15 @@
             mType = pType;
             mLocation = pLocation;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the SnapResult class for a snap that belongs to no element.
+        /// </summary>
+        /// <param name="pType">The type of the snap.</param>
+        /// <param name="pLocation">The location of the snap.</param>
+        public SnapResult(SnapType pType, Vect2 pLocation)
+            : this(Guid.Empty, pType, pLocation)
+        {
+        }
     }
 }
